When a compressed stream is damaged partway through, Decompress and InflateAny return null, so everything that inflated correctly before the bad spot is lost. For image data that can mean losing a whole picture or strip over one bad byte near its end.

Let callers of either method choose to receive the output decoded ahead of the damage. Null should remain the answer when nothing usable came out or the zlib header itself is bad. Data that inflates cleanly must not be affected by the choice, and callers who don't ask for it must get exactly today's results.

Both inflating methods treat damage as all or nothing. Decompress says in its own comment that it returns null on a damaged stream rather than throwing, and the raw deflate fallback behind InflateAny ends in a catch that also returns null. Whatever had piled up in dest or in the MemoryStream by then is dropped, although deflate is sequential and the bytes produced well before the bad spot are normally good.

That matters because of who calls this. RasterImage inflates image data with a known expected size, and TiffCodec passes blockBytes to InflateAny for each block. For pixels, a picture that is right down to some row is often more useful than none. Whether a given caller wants that is its own decision, so I make it an option that is off by default: a trailing bool named partial on both methods, which leaves the existing calls compiling and behaving as they do now.

The cause sits in the read loops. An exception from df.Read leaves the loop at once, past the point where the collected output would be returned. The smallest sound remedy is to turn that exception into an end-of-data signal at the read itself, so that the existing loops finish normally. I put this in one private helper, ReadSome, because three loops need the same rule: the fixed-size one, the growing one, and the raw one.

ReadSome returns minus one for damage instead of zero. The loops already stop on anything not above zero, so they need no new exit, but the distinction counts when nothing has been decoded. A valid stream that holds no data gives zero on its first read and should still come back as an empty array. A stream that breaks before yielding anything gives minus one, and each loop then returns null. Without the separate value, a caller could not tell an empty payload from a hopeless one.

Catching the exception alone is not enough, because of how much each read asks for. The fixed-size loop asks for all the remaining space and the others ask for 65536 bytes. When a read fails, I never learn how many bytes it had written before it threw, so all of that call's output has to be treated as lost. For a small image the whole result could sit inside the first read, and salvage would return nothing. So when partial is set, ReadSome asks for at most 256 bytes at a time, and the loss ahead of the detected damage stays below one such step.

Take a zlib stream with expected set to 100000, where the inflater runs into an invalid code after 70000 bytes of output. Today some call to df.Read throws and Decompress returns null. With partial set, and assuming each read comes back full, 273 reads succeed and got reaches 69888; the next read fails, ReadSome returns minus one, and the loop stops with 69888 bytes counted. The 112 bytes between there and the damage are given up. Without partial the same input still gives null, because ReadSome passes the call straight through and lets the exception travel.

Now take a stream that breaks after 100 bytes of output. The present code gives null. With partial set, the first read of up to 256 bytes fails, got or o.Length is still zero, and the answer is null again. I accept that, since 100 bytes of pixels are worth little, and going down to single-byte reads would make salvage needlessly slow.

InflateAny needs some care about order. The simple version would pass partial to the zlib attempt and then to the raw one. That would push sound data through the 256-byte reads for no gain. It could also go wrong for a raw stream whose first two bytes happen to pass for a zlib header: that is unusual but legal, and a salvaged fragment of the wrong reading would hide the complete raw result. So I run both forms strictly first, exactly as happens now, and salvage only if both give null. The price is a second pass over data already known to be bad.

To call the raw path twice I move its body into a private InflateRaw that takes the same expected and partial values. The loop condition on expected stays as it is, so the strict pass stops where it stops today. In salvage the smaller reads only mean that the output overshoots expected by less: with expected at 1000 the loop ends at 1024 bytes, if the reads come back full. The variable n now needs a starting value, because it is looked at after the loop.

I catch only InvalidDataException in the helper, which is what DeflateStream throws for bad deflate data. Anything else is not evidence of a damaged body and should not be presented as a partial success; it goes on to the surrounding catch and gives null. Truncated input is a neighbouring case. Depending on the runtime, DeflateStream probably either reports a plain end or throws the same exception, and with partial set both lead to the output so far being returned.

One limit belongs in the comment on Decompress. A flipped bit does not always produce an invalid code straight away, so the inflater can go on for a while and emit wrong bytes before it notices. The tail of a salvaged result may therefore be wrong and not merely short. The Adler-32 trailer would not help, since the goal is precisely to use data that cannot be complete. A caller that knows the expected size can see from the length that the result is short, and one that needs certainty leaves the option off.

I considered making salvage the default, which would spare callers a choice. But null is how callers learn today that a stream is bad, and they may well have another fallback behind it. Changing that silently would alter results far from this code, so turning the option on for particular image formats is a separate step, to be judged where the pixels are consumed.

Tests should compress a few hundred kilobytes of varied data, overwrite some bytes in the middle, and check that the default calls give null while partial gives a non-empty result whose early part matches the input. They should do so with and without expected, and for raw deflate through InflateAny. An undamaged stream must give identical arrays with the option on and off, an empty payload must stay an empty array, and a bad header must give null from Decompress either way. Corruption should be chosen so that the inflater really rejects it, for instance an invalid block type, since a random flip may pass unnoticed.

@@ -3,6 +3,7 @@
  * and a big-endian Adler-32 of the input. Decompress checks and skips the header and inflates the
  * rest, returning null instead of throwing on damage. InflateAny lets callers such as the TIFF
  * decoder accept both zlib and headerless deflate data, optionally capped at an expected size.
+ * On request, both return the output decoded ahead of the damage instead of null.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 {
     internal static class Zlib
     {
+        // Output bytes asked for per read when salvaging a damaged stream. A read that runs into the
+        // damage loses all it had decoded, so a small step keeps that loss small.
+        private const int SalvageStep = 256;
+
         public static uint Adler32(byte[] data, int offset, int count)
         {
             uint a = 1, b = 0;
@@ -50,8 +55,24 @@
             return o.ToArray();
         }
 
-        // Returns null on a damaged stream rather than throwing.
-        public static byte[] Decompress(byte[] data, int offset, int count, long expected = -1L)
+        // Reads the next piece of output and returns its length, or 0 at the end of the data.
+        // With partial set, damaged data gives -1 instead of an exception, so that the caller can
+        // keep what it already has.
+        private static int ReadSome(DeflateStream df, byte[] buf, int offset, int count, bool partial)
+        {
+            if (!partial) return df.Read(buf, offset, count);
+            try
+            {
+                return df.Read(buf, offset, Math.Min(count, SalvageStep));
+            }
+            catch (InvalidDataException) { return -1; }
+        }
+
+        // Returns null on a damaged stream rather than throwing. With partial set, damage after the
+        // header ends the output instead, and null is returned only if nothing was decoded before it
+        // or the header is bad. The end of such output can be wrong as well as short, because the
+        // inflater may notice the damage only some way past it.
+        public static byte[] Decompress(byte[] data, int offset, int count, long expected = -1L, bool partial = false)
         {
             try
             {
@@ -72,7 +93,8 @@
                     int got = 0;
                     while (got < dest.Length)
                     {
-                        int n = df.Read(dest, got, dest.Length - got);
+                        int n = ReadSome(df, dest, got, dest.Length - got, partial);
+                        if (n < 0 && got == 0) return null;
                         if (n <= 0) break;
                         got += n;
                     }
@@ -85,7 +107,8 @@
                     var buf = new byte[65536];
                     while (true)
                     {
-                        int n = df.Read(buf, 0, buf.Length);
+                        int n = ReadSome(df, buf, 0, buf.Length, partial);
+                        if (n < 0 && o.Length == 0) return null;
                         if (n <= 0) break;
                         o.Write(buf, 0, n);
                         // This branch runs for sizes too large for one array, and it stops within
@@ -100,20 +123,34 @@
         public static byte[] Decompress(byte[] data) => Decompress(data, 0, data.Length, -1);
 
         // Tries the zlib form first and falls back to a raw deflate stream without the two-byte header.
-        // With an expected size, inflating stops once that much has come out.
-        public static byte[] InflateAny(byte[] data, int offset, int count, long expected = -1L)
+        // With an expected size, inflating stops once that much has come out. With partial set, data
+        // that fails in both forms gives what could be decoded ahead of the damage.
+        public static byte[] InflateAny(byte[] data, int offset, int count, long expected = -1L, bool partial = false)
         {
-            var r = Decompress(data, offset, count, expected);
-            if (r != null) return r;
+            var r = Decompress(data, offset, count, expected)
+                ?? InflateRaw(data, offset, count, expected, false);
+            if (r != null || !partial) return r;
+            // Salvaging reads in small steps, so it waits until neither form inflates cleanly. That
+            // also keeps a sound raw stream whose first two bytes pass for a zlib header from being
+            // replaced by a fragment.
+            return Decompress(data, offset, count, expected, true)
+                ?? InflateRaw(data, offset, count, expected, true);
+        }
+
+        // Inflates a deflate stream that has no header; expected and partial work as in InflateAny.
+        private static byte[] InflateRaw(byte[] data, int offset, int count, long expected, bool partial)
+        {
             try
             {
                 using var src = new MemoryStream(data, offset, count, false);
-                // Any failure, including data that is not deflate, gives null.
+                // Any failure, including data that is not deflate, gives null, unless partial is set
+                // and some output came before the damage.
                 using var df = new DeflateStream(src, CompressionMode.Decompress);
                 var o = new MemoryStream();
                 var buf = new byte[65536];
-                int n;
-                while ((expected <= 0 || o.Length < expected) && (n = df.Read(buf, 0, buf.Length)) > 0) o.Write(buf, 0, n);
+                int n = 0;
+                while ((expected <= 0 || o.Length < expected) && (n = ReadSome(df, buf, 0, buf.Length, partial)) > 0) o.Write(buf, 0, n);
+                if (n < 0 && o.Length == 0) return null;
                 return o.ToArray();
             }
             catch { return null; }
